Every handler of a verification event has to know the device's numeric codes by heart. VerifyMethod and AttState come through as bare ints, and the known meanings (1 fingerprint, 3 password, 4 card; 0 entry, 1 exit) exist only in a comment. Each consumer has to copy those magic numbers and decide for itself what to do with the codes nobody documented. The verify event should also offer a named reading of the method and of the direction, with a clear "unknown" for anything else. The raw values must stay exactly as they are today.

DeviceConnVerifyEventArgs copies eleven constructor parameters into get-only properties. Two of them, VerifyMethod and AttState, are plain ints holding whatever the device reported. The doc comment above VerifyMethod lists what the codes mean: 1 fingerprint, 3 password and 4 card for the method, 0 entry and 1 exit for the state. That knowledge sits in a comment only. A handler that wants to know "was this a card punch?" or "is this an exit?" has to compare against literal numbers, and every consumer repeats that mapping and can get it wrong.

The feature I want is a typed view next to the raw value, not instead of it. The connector form builds this object with e.verifyMethod and e.attState passed straight through, so the int properties and the constructor signature must stay untouched. Existing handlers keep reading the ints, and new code can use the names. I add two enums nested in DeviceConnVerifyEventArgs, VerifyMethodType and AttStateType, and two read-only properties, VerifyMethodKind and AttStateKind, computed from the stored ints.

Nesting the enums follows what DeviceConnection already does with DoorStatusType, which DoorStatusEventArgs uses. It also keeps these names out of the namespace level, where a sibling file could plausibly already declare something called VerifyMethodType. The properties are computed on read rather than stored. The object stays immutable either way, and computing avoids a second copy of the state that could disagree with the raw int.

I considered giving the enum members the raw numeric values and casting the int directly. The codes don't fit that well. AttState uses 0 for entry, so a direct cast would make the enum's default value mean "entry", and any undocumented code would turn into an unnamed enum value that a switch over the enum would quietly miss. Instead I give each enum an Unknown member first, so default(AttStateType) is Unknown. The mapping is a switch over the documented codes with a default branch that returns Unknown. A cast would also tempt callers to cast back and treat the enum's numbers as device codes, which I don't want to promise.

Two examples. A fingerprint entry punch arrives with verifyMethod 1 and attState 0. Today the handler sees VerifyMethod 1 and AttState 0 and nothing else. With the change it still sees those ints, plus VerifyMethodKind Fingerprint and AttStateKind Entry. A device reporting verifyMethod 15 and attState 2, neither of which is listed in the comment, gives VerifyMethod 15 and AttState 2 as before, and Unknown for both named readings. The unknown case is deliberately explicit rather than folded into some nearby meaning.

On edge cases: the connector passes -1 for CardNumber, WorkCode, DoorNumber and EventType as placeholders, but not for the method or state. Still, a -1 there would land in the default branch and read as Unknown, which is the right answer. Nothing else in the class changes. The other event argument classes carry no such codes, so they stay as they are. I also mend the file header, which says the other properties hold the event's data as raw numbers or strings. That is still true of the stored values, but it should mention that this class now offers named readings too. The VerifyMethod doc comment gets a sentence pointing at the new properties and saying that unlisted codes map to Unknown.

A test should construct DeviceConnVerifyEventArgs with each documented method code (1, 3, 4) and check Fingerprint, Password and Card. It should construct with 0 and 1 for the state and check Entry and Exit. It should use undocumented values such as 2, 15 and -1 and check Unknown for both. It should also assert that VerifyMethod and AttState still return exactly the ints passed in, so the raw path is pinned down alongside the new one.

I leave out codes that are not documented in this file, such as face or combined verification. Adding them would mean guessing at device semantics. If they turn out to matter, extending the enum and the switch is a one-line change each, and until then they show up honestly as Unknown while the raw int remains available.

@@ -2,7 +2,8 @@
  * Argument classes for the DeviceConnection events. Each constructor copies its parameters into
  * get-only auto-properties, so a handler sees values that cannot change after the event is raised.
  * All seven carry IdDevice and Name, and all but DoorStatusEventArgs also carry Ip; the other
- * properties hold the event's own data as raw numbers or strings.
+ * properties hold the event's own data as raw numbers or strings. DeviceConnVerifyEventArgs also
+ * offers named readings of its VerifyMethod and AttState codes next to the raw values.
  */
 using System;
 
@@ -13,6 +14,27 @@
     /// </summary>
     public class DeviceConnVerifyEventArgs : EventArgs
     {
+        /// <summary>
+        /// Named reading of VerifyMethod. Unknown stands for any undocumented code.
+        /// </summary>
+        public enum VerifyMethodType
+        {
+            Unknown,
+            Fingerprint,
+            Password,
+            Card
+        }
+
+        /// <summary>
+        /// Named reading of AttState. Unknown stands for any undocumented code.
+        /// </summary>
+        public enum AttStateType
+        {
+            Unknown,
+            Entry,
+            Exit
+        }
+
         /// <summary>
         /// Eleven positional parameters with runs of int and string, so swapped arguments of the
         /// same type still compile. CardNumber and WorkCode are strings here, while
@@ -44,12 +66,47 @@
         /// <summary>
         /// VerifyMethod and AttState keep the device's raw codes. ZkDevice.Punch documents 1
         /// fingerprint, 3 password and 4 card for the method, and 0 entry and 1 exit for the state.
+        /// VerifyMethodKind and AttStateKind name those codes and give Unknown for any other.
         /// </summary>
         public int VerifyMethod { get; }
 
+        public VerifyMethodType VerifyMethodKind
+        {
+            get
+            {
+                switch (this.VerifyMethod)
+                {
+                    case 1:
+                        return VerifyMethodType.Fingerprint;
+                    case 3:
+                        return VerifyMethodType.Password;
+                    case 4:
+                        return VerifyMethodType.Card;
+                    default:
+                        return VerifyMethodType.Unknown;
+                }
+            }
+        }
+
         public DateTime DateTime { get; }
 
         public int AttState { get; }
+
+        public AttStateType AttStateKind
+        {
+            get
+            {
+                switch (this.AttState)
+                {
+                    case 0:
+                        return AttStateType.Entry;
+                    case 1:
+                        return AttStateType.Exit;
+                    default:
+                        return AttStateType.Unknown;
+                }
+            }
+        }
 
         public string CardNumber { get; }
 
